The interstitial handling wastes and loses ads. Each request builds a fresh interstitial and drops the previous one without destroying it or unhooking its handlers, even when that one has already loaded or is still loading. The menu buttons request often, so ready ads are thrown away and native objects pile up. A failed load is never tried again, so nothing shows until the next button press. Showing an ad also starts the next load while that ad is still on screen.

Wanted: keep one interstitial alive until it is shown. Release the old one properly, load the next after a shown ad closes, and retry failed loads a few times with a growing delay that can be set in the inspector.

Today `RequestInterstitial` always runs `interstitial = new InterstitialAd(interUnitID)`, attaches six handlers and calls `LoadAd`. The object it replaces is neither destroyed nor detached. The program calls `RequestInterstitial` from the exit, play-again and select-a-game click handlers, and `Start` calls it too. So an ad that loaded a moment ago, or one halfway through loading, is simply dropped the next time a button is pressed. The old native ad object stays alive with its handlers still pointing at this component. That is wasted requests and a slow leak.

`ShowInter` calls `interstitial.Show()` without checking `IsLoaded` and then immediately calls `RequestInterstitial`. The new request overwrites the field while the ad just shown is still open. If I make requests destroy the previous ad, which they need to, that order would tear down the ad on screen. So the follow-up request has to move to the moment the ad closes.

On failure, `HandleInterstitialFailedToLoad` only prints. No retry happens, so after a network hiccup the game-end calls to `ShowInterstitial` find `IsLoaded()` false until some button happens to request again.

I want one interstitial to stay alive from load until it is shown. A request should not replace it while it is loaded or loading. The previous object should be detached and destroyed whenever a new one is created. The next ad should be loaded after `AdClosed`, and failed loads should get a bounded number of delayed retries.

`RequestInterstitial` is public and called from several places, so it stays the entry point with the same signature. It gains a guard: if `interLoading` is set, or the current interstitial exists and `IsLoaded()`, it returns without doing anything. Otherwise it resets the retry counter, cancels any pending retry and calls a private `LoadInterstitial`. That method does the old work of creating, hooking and loading, but first calls `ReleaseInterstitial`. Release unhooks all six handlers, calls `Destroy`, nulls the field and clears `interLoading`. Unhooking before destroying keeps a stale ad from reaching the new state flags. Retries go through `LoadInterstitial` directly, so they do not reset the retry budget.

Threading decides where the state changes happen. The ad SDK may raise its events off Unity's main thread, and the original handlers only call `print`, which is safe there. Scheduling a retry with `Invoke`, reading `Time.time` or creating a new ad from inside a handler would not be safe. So the handlers only set volatile flags: `interLoading` is cleared on load and on failure, `interFailed` is set on failure, and `interClosed` is set on close. The `Update` method is empty today, and it becomes the place that acts on those flags on the main thread. I prefer this over a coroutine started from the handler, because starting one off the main thread has the same problem.

In `Update`, a set `interClosed` flag is cleared, the retry budget is reset and a fresh ad is loaded; `LoadInterstitial` destroys the closed one first. A set `interFailed` flag is cleared. If `interRetryCount` is still below `maxInterRetries`, the count goes up and `interRetryTime` is set to `Time.time + interRetryDelay * interRetryCount`. When `interRetryTime` is non-negative and reached, it goes back to -1 and a new load starts. The delay is linear rather than exponential. With three attempts the difference is small, and a linear one is easier to reason about when tuning in the inspector.

Take the defaults of 3 retries and 5 seconds. A load fails and `Update` sees it at time 10, so the retry runs at 15. If that fails at 16, the next runs at 16 + 10 = 26. If that fails at 27, the third runs at 27 + 15 = 42. A fourth failure leaves the count at 3, `3 < 3` is false, and nothing more happens until someone calls `RequestInterstitial`, which resets the count. Under the present lines the first failure at time 10 is the end of it.

Second example: an ad has loaded and the player presses play-again. Today that throws the loaded ad away and starts over, so a game-end `ShowInterstitial` a few seconds later probably finds nothing loaded. With the guard, the press returns early and the loaded ad survives to be shown. After it closes, the next one loads by itself, and the later click-handler requests find it loading or loaded and do nothing.

`ShowInter` now shows only when the interstitial exists and `IsLoaded()`, and leaves the follow-up to the close path. When nothing is loaded it calls `RequestInterstitial`, which keeps the old behaviour of starting a load after a failed show attempt. `DestroyInter` becomes a call to `ReleaseInterstitial`, plus cancelling a pending retry and clearing the failed and closed flags, so nothing restarts behind the caller's back. Because the field can now be null after `DestroyInter`, `ShowInterstitial` checks `interstitial != null` before `IsLoaded()`. Without that, the game-end calls would throw after a destroy.

The comment on `ShowInterstitial` says no request is made there. That stays true of the method itself, but it needs to say that the next ad is requested after a shown one closes, and that nothing is shown after `DestroyInter`. The comment on `RequestInterstitial`, which describes the overwrite-every-time behaviour, is replaced. The Start comment remains accurate.

When the component is destroyed, for example on a scene change, an `OnDestroy` cancels the pending retry and releases the interstitial, so the native object does not outlive its owner. I leave the banner alone. Whether it is meant to persist across scenes is a separate decision, and this work is about the interstitial.

Edge cases remain. A load that never reports back would leave `interLoading` set and block further requests. The SDK probably always raises either loaded or failed, so I accept that. An explicit `RequestInterstitial` during a pending retry cancels the retry and loads now, which is what a caller asking for an ad expects. A close and a failure landing in the same frame are handled in order, and the load started by the close path clears nothing the failure path needs.

A test, probably in play mode with a stubbed ad layer, should check several things. A second `RequestInterstitial` while loading or loaded creates no new ad, and a new ad destroys the previous one. A close event leads to exactly one new load on the next `Update`. Failures schedule retries at 5, 10 and 15 seconds after each failure and stop after the third. `ShowInterstitial` after `DestroyInter` does not throw.

@@ -17,6 +17,20 @@
 
     public string adUnitID;
     public string interUnitID;
+
+    /// <summary>
+    /// How often a failed interstitial load is tried again, and the delay in seconds before the
+    /// first retry; each further retry waits that much longer than the one before.
+    /// </summary>
+    public int maxInterRetries = 3;
+    public float interRetryDelay = 5f;
+
+    // Set by the interstitial handlers, which may run off the main thread, and acted on in Update.
+    private volatile bool interLoading;
+    private volatile bool interFailed;
+    private volatile bool interClosed;
+    private int interRetryCount;
+    private float interRetryTime = -1f;
 	
 	/// <summary>
 	/// Cached on the first use of Instance. FindObjectOfType returns null when the scene has no
@@ -48,9 +62,39 @@
     }
 
     // Update is called once per frame
+    // Acts on the interstitial events on the main thread: loads the next ad after one closes and
+    // runs the delayed retries after failed loads.
     void Update()
     {
-	
+        if (interClosed)
+        {
+            interClosed = false;
+            interRetryCount = 0;
+            interRetryTime = -1f;
+            LoadInterstitial();
+        }
+
+        if (interFailed)
+        {
+            interFailed = false;
+            if (interRetryCount < maxInterRetries)
+            {
+                interRetryCount++;
+                interRetryTime = Time.time + interRetryDelay * interRetryCount;
+            }
+        }
+
+        if (interRetryTime >= 0f && Time.time >= interRetryTime)
+        {
+            interRetryTime = -1f;
+            LoadInterstitial();
+        }
+    }
+
+    void OnDestroy()
+    {
+        interRetryTime = -1f;
+        ReleaseInterstitial();
     }
 
     private void RequestBanner()
@@ -70,11 +114,29 @@
     }
 
     /// <summary>
-    /// Creates a new InterstitialAd on every call and overwrites the field, so only the latest
-    /// request can be shown.
+    /// Starts loading an interstitial unless one is already loaded or still loading, so repeated
+    /// calls keep the ad that is on its way. Cancels a pending retry and gives failed loads a
+    /// fresh set of retries.
     /// </summary>
     public void RequestInterstitial()
     {
+        if (interLoading || (interstitial != null && interstitial.IsLoaded()))
+        {
+            return;
+        }
+
+        interRetryCount = 0;
+        interRetryTime = -1f;
+        LoadInterstitial();
+    }
+
+    /// <summary>
+    /// Destroys the previous InterstitialAd, then creates a new one and starts loading it.
+    /// </summary>
+    private void LoadInterstitial()
+    {
+        ReleaseInterstitial();
+
         interstitial = new InterstitialAd(interUnitID);
 
         interstitial.AdLoaded += HandleInterstitialLoaded;
@@ -84,7 +146,31 @@
         interstitial.AdClosed += HandleInterstitialClosed;
         interstitial.AdLeftApplication += HandleInterstitialLeftApplication;
 
+        interLoading = true;
         interstitial.LoadAd(createAdRequest());
+    }
+
+    /// <summary>
+    /// Detaches the handlers from the current InterstitialAd and destroys it, so a stale ad sends
+    /// no more events.
+    /// </summary>
+    private void ReleaseInterstitial()
+    {
+        if (interstitial == null)
+        {
+            return;
+        }
+
+        interstitial.AdLoaded -= HandleInterstitialLoaded;
+        interstitial.AdFailedToLoad -= HandleInterstitialFailedToLoad;
+        interstitial.AdOpened -= HandleInterstitialOpened;
+        interstitial.AdClosing -= HandleInterstitialClosing;
+        interstitial.AdClosed -= HandleInterstitialClosed;
+        interstitial.AdLeftApplication -= HandleInterstitialLeftApplication;
+
+        interstitial.Destroy();
+        interstitial = null;
+        interLoading = false;
     }
 
     private AdRequest createAdRequest()
@@ -95,26 +181,42 @@
     }
 
     /// <summary>
-    /// Shows the interstitial loaded before, without checking IsLoaded, then requests the next.
+    /// Shows the interstitial when it has finished loading; the next one is requested once the
+    /// shown ad closes, so the ad on screen is not replaced while open. Requests one when nothing
+    /// is loaded.
     /// </summary>
     public void ShowInter()
     {
-        interstitial.Show();
-        RequestInterstitial();
-    }
-
+        if (interstitial != null && interstitial.IsLoaded())
+        {
+            interstitial.Show();
+        }
+        else
+        {
+            RequestInterstitial();
+        }
+    }
+
+    /// <summary>
+    /// Destroys the current interstitial and cancels a pending retry; nothing loads again until
+    /// RequestInterstitial is called.
+    /// </summary>
     public void DestroyInter()
     {
-        interstitial.Destroy();
+        interRetryTime = -1f;
+        interFailed = false;
+        interClosed = false;
+        ReleaseInterstitial();
     }
 
     /// <summary>
     /// Shows the loaded interstitial on about half the calls, since Random.Range(0, 2) returns 0 or
-    /// 1. Nothing is shown while loading is unfinished, and no new request is made here.
+    /// 1. Nothing is shown while loading is unfinished or after DestroyInter, and no request is
+    /// made here; once a shown ad closes, the next one is requested.
     /// </summary>
     public void ShowInterstitial()
     {
-        if (interstitial.IsLoaded())
+        if (interstitial != null && interstitial.IsLoaded())
         {
             if (UnityEngine.Random.Range(0, 2) == 0)
             {
@@ -165,15 +267,19 @@
     #region interstitial callback handlers
 
     /// <summary>
-    /// Interstitial callbacks, attached in RequestInterstitial; each one only logs.
+    /// Interstitial callbacks, attached in LoadInterstitial. They log and set the flags that
+    /// Update acts on; the rest only log.
     /// </summary>
     public void HandleInterstitialLoaded(object sender, EventArgs args)
     {
+        interLoading = false;
         print("HandleInterstitialLoaded event received.");
     }
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        interFailed = true;
+        interLoading = false;
         print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
     }
 
@@ -189,6 +295,7 @@
 
     public void HandleInterstitialClosed(object sender, EventArgs args)
     {
+        interClosed = true;
         print("HandleInterstitialClosed event received");
     }
 
